The achievements list tells the player nothing about how close an open tier is. A row that is not done only shows its description, such as the target of 50. Whether the player stands at 3 or at 48 is invisible, even though the counter behind it is already tracked. Open rows should show the current count against the target, for example "30/50", in the spot where claimable rows show their reward. The display should also have a setting to hide it, for screens where the extra number does not fit.

Draw walks sortedAchievements and picks one of three looks per row. Collected tiers get a plain label. Done tiers get a claim button plus their reward in rectsMoney[i]. Everything else gets a label with c.text in the BG style and nothing more. The open rows come from the third pass of CheckAchievements, which adds the first tier that is not done for each achievement. Those are exactly the rows where the player wants to know how far along they are. The number that decides them is count[(int)a.action][(int)a.animal], compared against the tier's count. That number sits in the static table and nobody ever sees it.

I want the open branch to draw one more label, "current/target", built from that same table entry and the tier's count. The natural slot is rectsMoney[i]. OnShow already builds one of those rects for every row in the sorted list, not only for claimable ones, so indexing it in the open branch is as safe as it is in the done branch. Done and open rows never share a look, so the two uses of the slot cannot collide. Reusing styleMoney avoids a new GUIStyle field. The example scene sets up the styles in code and would leave a new style unset, and a missing style in a GUI.Label call is worse than a slightly reused look.

I considered building the progress strings once in OnShow next to the rect arrays. That would add one more array that goes stale. CheckAchievements(true) rebuilds sortedAchievements whenever an action comes in, and the rects already depend on the list not changing length under them. A string cached per row would show the old count even when the row itself still matches. Reading the counter in Draw keeps the number live at the cost of a small string per open row per GUI pass. I accept that cost, because the list only draws while its popup is shown.

The text comes from a small private helper that takes the AchievementInfo and the AchievementCount Draw already holds. It reads the counter and caps it at the target with Mathf.Min. The cap matters because done is only latched inside CheckAchievements, and OnAnimalAccommodation with _silent set raises the animalAccepted counters without running that check. While the list is open, such a tier can have a counter past its target and still count as not done. It should read "10/10" then, not "12/10". For earnMoney the cell sums money, so the pair reads as amounts, and I say so in the helper's comment.

The option is a public bool, showProgress, with the field initialiser true. The feature is on for scenes that add the component in code and never touch it, and a designer can switch it off in the inspector. It only guards the new label. Nothing about claiming, counting, sorting or the saved format depends on it. GetSaveData and SetSaveData stay as they are, and so does HUD's use of numNew and Draw.

Take an achievement with tiers 10/50/100, a counter at 60 and tier 0 collected. The sort puts tier 1 first as claimable, then tier 0 as the highest collected, then tier 2 as the first tier not done. Today the tier 2 row shows only its description with 100 in it. With the change, that row also shows "60/100" in the money slot. The tier 1 row still shows its reward there and the tier 0 row shows nothing extra. With showProgress off, all three rows look as they do today.

The header comment says Draw relies on the rect arrays that OnShow built. That is still true, since the new label uses rectsMoney. I add a sentence there that open tiers may show progress in the money slot, so the overview matches what Draw does.

A test should pin down the open row's text for a counter below target, for example "60/100". It should check the capped case after a silent accommodation, where a counter of 12 against a target of 10 gives "10/10". It should also check that with showProgress false no label is drawn in the money slot for open rows, while done rows still show their reward.

@@ -3,7 +3,9 @@
  * those counts into achievement tiers that the player claims for money in a scrollable list. Each
  * OnAction-style entry point bumps the shared static count table and then calls CheckAchievements.
  * That call latches tiers as done, tallies unclaimed ones in numNew and can rebuild the display
- * order. Draw relies on the rect arrays that OnShow built for the current sorted list. Clicking a
+ * order. Draw relies on the rect arrays that OnShow built for the current sorted list; open tiers
+ * can show their counter against the target in the same slot where claimable tiers show money.
+ * Clicking a
  * claimable row stores the selection and requests focus, and OnGetFocus then pays the reward.
  */
 using System;
@@ -27,6 +29,12 @@
 	public GUIStyle styleTitle;
 
 	public AudioClip soundAchievement;
+
+	/// <summary>
+	/// When set, rows for tiers that are not done yet show the current counter against the tier's
+	/// target, for example "30/50", in the money slot.
+	/// </summary>
+	public bool showProgress = true;
 	
 	private static ActionCounter instance;
 
@@ -114,6 +122,12 @@
 			else
 			{
 				GUI.Label(rectsAchievement[i], c.text, instance.stylesBG[(int)StyleType.BG]);
+				// Open tiers show how far their counter has come, in the spot where done tiers
+				// show their reward. The text is built per pass so it follows the live counter.
+				if (instance.showProgress)
+				{
+					GUI.Label(rectsMoney[i], GetProgressText(a, c), instance.styleMoney);
+				}
 			}
 			GUI.Label(rectsTitle[i], a.title, instance.styleTitle);
 		}
@@ -457,6 +471,17 @@
 	}
 
 	/// <summary>
+	/// Progress of an open tier as "current/target". Current is the counter the achievement
+	/// watches, capped at the target, because a silent accommodation can raise a counter before
+	/// the next check latches the tier as done. For earnMoney both numbers are amounts of money.
+	/// </summary>
+	private static string GetProgressText(AchievementInfo _achievement, AchievementCount _tier)
+	{
+		int current = count[(int)_achievement.action][(int)_achievement.animal];
+		return Mathf.Min(current, _tier.count).ToString() + "/" + _tier.count.ToString();
+	}
+
+	/// <summary>
 	/// Passing AnimalType.all gives the total accepted across types, since every concrete
 	/// acceptance also increments that column.
 	/// </summary>
